Every onboarding hint stays on screen for the same time, 2.5 seconds by default, whether it is three words or a full paragraph. Raising that one value makes the short hints linger. Designers should be able to choose, in the Inspector and per step ID, how long a hint stays up, or that it stays until something else closes it. A step given no time of its own uses the shared duration, and unlisted steps behave as they do today. If the step changes while the panel is already fully open, a differing display time must take effect from that moment.

The panel has one timing knob for its resting state, displayDuration, set to 2.5 in the code. Both places that finish a pop-in, the one in EnableIndication and the nested one in TransitionToStep, pass that field straight to LeanTween.delayedCall and hide the panel when it fires. Neither point looks at which step is on screen, so a long hint and a short hint get the same time.

The cause is therefore twofold: there is nowhere to write down a time for a particular step, and the view does not remember which step it started. SetIndication receives the ID, starts or concludes the items in its loop, and then lets the ID go. By the time the pop-in in EnableIndication completes, the information needed to choose a delay is gone.

I keep the configuration in the view, as a small serialized list of rules keyed by step ID. The obvious alternative is a duration on OnBoardingIndication itself, but that type has its own file and its own job of starting and concluding, while the auto-hide belongs entirely to this view. Another option is an extra duration argument on EnableIndication or TransitionToStep, but that moves a design decision into calling code and does not help the designer, who works in the Inspector.

A rule holds the step ID, a duration in seconds and a flag to keep the panel open. I prefer an explicit flag to a magic value such as zero or minus one, because a freshly added Inspector entry probably starts with every number at zero. If zero meant "never close", a half-filled rule would leave a panel up for good; if it meant a literal zero, the hint would vanish as soon as it arrived. So any duration that is not above zero falls back to displayDuration.

The list starts empty, which matters for scenes that already exist. With no rules the lookup runs through nothing and returns displayDuration, so the delayed call gets the same 2.5 as before on the same unscaled clock. If two rules carry the same ID, the first one wins; that is simple and predictable, and I do not think it deserves a validation pass.

For the remembered step I use a nullable int rather than a sentinel. The existing comment in SetIndication says that an ID matching nothing leaves every step concluded, and in that state no rule should apply, even if someone has written one for the missing ID. The existing HasIndication check tells me whether the ID is real, so I store the value when it is and null when it is not. Comparing a rule's ID with null never matches, which leads to the shared duration.

Take a concrete case: displayDuration is 2.5 and there is a rule for step 4 with a duration of 6. Today, TransitionToStep(4) fades out, swaps the step, pops in and then schedules the hide 2.5 seconds later. With the rule in force, the swap records 4, the pop-in completes, and the hide is scheduled 6 seconds later. TransitionToStep(5), with no rule, still gets 2.5.

The second case is a rule for step 7 with the keep-open flag set. Today that step closes after 2.5 seconds like any other. Under the new behaviour the lookup returns positive infinity, which I treat as "do not schedule", so no delayed call is created at all. I do not want to hand infinity to the tween library and hope it copes. The panel then stays until EnableIndication(false), a transition or CloseScreen takes it away.

The awkward edge is SetIndication being called directly while the panel is already open. Under the present code the pending hide simply carries on, which is harmless when all delays are equal. Once they can differ, moving from the kept-open step 7 to an ordinary step would leave a panel with no timer, open indefinitely; moving the other way would let the old timer close a hint that is meant to stay. So the swap has to be able to restart the wait.

I restart it only when the delay really changes between the old step and the new one. If both resolve to 2.5, or both to 6, the running timer is left alone, just as it is now, so a project without rules sees no difference from a mid-display swap. When the delay does differ, the new step gets its full time counted from the swap, since whoever is reading has only just been shown it. Plain inequality is fine for this comparison: the values come from fields without arithmetic, and infinity equals itself, whereas an approximate comparison that subtracts would trip over it.

That restart needs to know whether the panel is in its resting phase. I considered reading canvasGroup.blocksRaycasts, but that is an input setting whose starting value comes from the scene, so it is a poor record of timing. A dedicated flag is clearer: it turns on when a pop-in completes and turns off in CancelLeanTweens and in CloseScreen. During a pop-in it is off, so a swap then only records the step and the completion callback picks the right delay by itself.

Clearing the flag in CancelLeanTweens also preserves something subtle. That method is public, and calling it today stops the auto-hide without closing the panel. If a later SetIndication quietly armed a new timer, that cancel would be undone behind the caller's back. With the flag off, nothing is rescheduled until the panel is next shown. CloseScreen clears it for a similar reason: there is no sense in starting a countdown for a panel that has just been deactivated.

Since both completion callbacks need the same steps, I have them share one method that enters the resting phase and schedules the hide, instead of repeating the lookup twice. Scheduling first drops any pending hide, so only one is alive at a time, and that small cancel is shared with CancelLeanTweens. The comment at the top of the file, which says the hide comes after displayDuration, has to be corrected too. One consequence for designers is that a kept-open panel also goes on blocking raycasts, because the pop-in turns that on, so such a step needs some other route to being closed.

Tests should pin down the fallback first: no rules gives 2.5, and so does a rule with duration zero. Then a rule of 6 should hold for 6 on unscaled time, including with the time scale at zero, through both the direct show and the transition. A kept-open step should have no pending hide. Swapping from it to an ordinary step while open should start a 2.5 second wait, swapping between two equal delays should not reset the countdown, and a swap after CancelLeanTweens should schedule nothing.

@@ -2,7 +2,8 @@
  * Drives the onboarding hint panel. It picks the desktop or mobile list of OnBoardingIndication
  * steps, starts the step whose ID matches and concludes the rest. It animates the panel in and out
  * with LeanTween on unscaled time. Showing fades and scales the panel up, then enables raycasts
- * and schedules an automatic hide after displayDuration. TransitionToStep hides the panel, swaps
+ * and schedules an automatic hide after displayDuration, unless a rule in stepDisplayRules gives
+ * the current step its own time or keeps it open. TransitionToStep hides the panel, swaps
  * the step while it is hidden, then shows it again. EnableIndication, TransitionToStep and
  * DownBackground each call CancelLeanTweens first, which cancels the tracked scale tween and the
  * pending auto-hide.
@@ -13,10 +14,23 @@
 
 public class OnBoardingView : ViewBase
 {
+    [Serializable]
+    private struct StepDisplayRule
+    {
+        [Tooltip("IndicationID of the step this rule applies to.")]
+        public int stepId;
+        [Tooltip("Seconds before the panel hides itself. Zero or less uses Display Duration.")]
+        public float duration;
+        [Tooltip("Keeps the panel open until something else hides it. Duration is then ignored.")]
+        public bool keepOpen;
+    }
+
     [Header("Configuration")]
     [SerializeField] private bool isOnboardingForMobile;
     [SerializeField] private bool isTesting;
     [SerializeField] private float displayDuration = 2.5f;
+    [Tooltip("Display times for single steps. Steps not listed use Display Duration.")]
+    [SerializeField] private StepDisplayRule[] stepDisplayRules = new StepDisplayRule[0];
 
     [Space]
     [SerializeField] private float indicationTime;
@@ -37,6 +51,11 @@
     private LTDescr currentTween;
     private int autoHideTweenId = -1;
 
+    // Step that was started last, or null when the last ID matched no step.
+    private int? currentStepId;
+    // True from the end of the pop-in until the tweens are cancelled or the screen is closed.
+    private bool isHoldPhase;
+
     public bool IsOnboardingForMobile => isOnboardingForMobile;
 
     private void Awake()
@@ -95,6 +114,36 @@
                 indication.Conclude();
             }
         }
+
+        TrackCurrentStep(value);
+    }
+
+    private void TrackCurrentStep(int value)
+    {
+        float previousDelay = GetAutoHideDelay();
+        currentStepId = HasIndication(value) ? value : (int?)null;
+
+        // A step swapped in while the panel rests open restarts the wait only if its delay
+        // differs. Otherwise the running auto-hide is left alone.
+        if (isHoldPhase && GetAutoHideDelay() != previousDelay)
+            ScheduleAutoHide();
+    }
+
+    private float GetAutoHideDelay()
+    {
+        // The first rule for the current step wins. Infinity means the panel never hides itself.
+        foreach (var rule in stepDisplayRules)
+        {
+            if (rule.stepId != currentStepId)
+                continue;
+
+            if (rule.keepOpen)
+                return float.PositiveInfinity;
+
+            return rule.duration > 0f ? rule.duration : displayDuration;
+        }
+
+        return displayDuration;
     }
 
     private OnBoardingIndication[] GetActiveIndications() => isOnboardingForMobile ? indicationItemsForMobile : indicationItems;
@@ -131,10 +180,9 @@
                 .setOnComplete(() =>
                 {
                     // Raycasts are blocked only after the pop-in completes, so clicks during the
-                    // animation pass through. The auto-hide id is stored so CancelLeanTweens can
-                    // stop it.
+                    // animation pass through.
                     canvasGroup.blocksRaycasts = true;
-                    autoHideTweenId = LeanTween.delayedCall(displayDuration, () => EnableIndication(false)).setIgnoreTimeScale(true).id;
+                    BeginHoldPhase();
                 });
         }
         else
@@ -194,7 +242,7 @@
                     .setOnComplete(() =>
                     {
                         canvasGroup.blocksRaycasts = true;
-                        autoHideTweenId = LeanTween.delayedCall(displayDuration, () => EnableIndication(false)).setIgnoreTimeScale(true).id;
+                        BeginHoldPhase();
                     });
             });
     }
@@ -204,10 +252,32 @@
         // Hides at once with no animation.
         indicationBg.gameObject.SetActive(false);
         canvasGroup.blocksRaycasts = false;
+        isHoldPhase = false;
+    }
+
+    private void BeginHoldPhase()
+    {
+        isHoldPhase = true;
+        ScheduleAutoHide();
+    }
+
+    private void ScheduleAutoHide()
+    {
+        // Only one auto-hide may be pending, so an older one is dropped first.
+        CancelAutoHide();
+
+        float delay = GetAutoHideDelay();
+        if (float.IsPositiveInfinity(delay))
+            return;
+
+        // The id is stored so CancelLeanTweens can stop the auto-hide.
+        autoHideTweenId = LeanTween.delayedCall(delay, () => EnableIndication(false)).setIgnoreTimeScale(true).id;
     }
 
     public void CancelLeanTweens()
     {
+        isHoldPhase = false;
+
         if (currentTween != null)
         {
             LeanTween.cancel(currentTween.id);
@@ -215,6 +285,11 @@
             currentTween = null;
         }
 
+        CancelAutoHide();
+    }
+
+    private void CancelAutoHide()
+    {
         if (autoHideTweenId != -1)
         {
             LeanTween.cancel(autoHideTweenId);
